When calibration matches a PID, its display name is used as the parameter file name, so "V2" selects "V2.csv". A name that is empty, only spaces, or contains characters such as "/" or ":" is still saved as the user's protocol. That stores a broken file name. Such matches should not be chosen. If no usable match remains, the user should be told why.

At the end of a run, CompleteCalibration collects every PID whose entries in both _phase1Results and _phase2Results are true, then passes matchingPIDs[0] to SaveSelectedVersion. That method builds the new LogPar as the PID name plus ".csv". It sets this on GlobalDataManager.UserData before saving. The names come from the RAM variables' Comment, which is free text. Nothing checks that it can form a file name. Take a match named "ECU 1/2": it becomes "ECU 1/2.csv", which reads as a directory plus a file. An empty Comment becomes ".csv". Either way a success message is shown and a broken protocol is persisted, so later loads of the parameter file probably fail.

I want to decide what counts as a usable match before a choice is made, not after. I could reject the name inside SaveSelectedVersion. But then a valid second match would be passed over, and that method already sets LogPar early. The selection loop is the better place. A match whose name cannot be a file name goes into a separate list, and only usable names go into matchingPIDs. The existing rule stays the same: the earliest entry in the RAM variable list wins, now among usable names. A small static helper holds the test. It rejects null, empty or whitespace-only names and any name containing a character from Path.GetInvalidFileNameChars. System.IO is already imported, so no new import is needed.

The result branches need one more case. If there are no usable matches but some were set aside, the user should not see the generic "No matching PID versions found" text, because that is misleading. Instead a warning names the set-aside matches and says they cannot be used as parameter file names. It keeps the same "Calibration Result" caption and warning icon. When nothing matched at all, the original message stays exactly as it is. The comment about both branches saving matchingPIDs[0] needs a small correction: the earliest match among usable names wins.

For examples, take the run where PIDs "A/B" and "V2" both pass both phases, in that order. Today "A/B" is saved as "A/B.csv". Under the new check, "A/B" is set aside and "V2.csv" is saved. If "A/B" is the only match, the user gets the new warning listing "A/B", and LogPar is left untouched. A single clean match such as "V2" behaves exactly as before.

Tests should pin down four things. A name with an invalid character is never passed on when a valid match exists. A run whose only matches are unusable shows the dedicated warning and does not change LogPar. A whitespace-only name counts as unusable. A run with no matches still shows the original text. Note that the invalid-character set depends on the platform. On Windows it includes ':' and '/', while other platforms reject fewer characters, so test names should use '/' or the null character to stay portable.

@@ -409,6 +409,7 @@
                 
                 // Find which PID version has both requirements satisfied
                 var matchingPIDs = new List<string>();
+                var unusableMatches = new List<string>();
                 
                 foreach (var pid in PidData)
                 {
@@ -416,12 +417,21 @@
                     // the same run.
                     if (_phase1Results[pid.Name] && _phase2Results[pid.Name])
                     {
-                        matchingPIDs.Add(pid.Name);
+                        // The name becomes the parameter file name, so a match whose name cannot
+                        // form a file name is set aside rather than saved.
+                        if (IsValidVersionName(pid.Name))
+                        {
+                            matchingPIDs.Add(pid.Name);
+                        }
+                        else
+                        {
+                            unusableMatches.Add(pid.Name);
+                        }
                     }
                 }
 
                 // Both branches save matchingPIDs[0], so with several matches the one earliest in
-                // the RAM variable list wins.
+                // the RAM variable list, among usable names, wins.
                 if (matchingPIDs.Count == 1)
                 {
                     // SaveSelectedVersion is async void and not awaited; its own catch reports
@@ -432,6 +442,15 @@
                 {
                     // Take the first match if multiple are found
                     SaveSelectedVersion(matchingPIDs[0]);
+                }
+                else if (unusableMatches.Count > 0)
+                {
+                    // Matches exist, but none can be stored as a parameter file name
+                    MessageBox.Show(
+                        $"Matching PID versions were found, but their names cannot be used as parameter file names: {string.Join(", ", unusableMatches)}. Please contact support.",
+                        "Calibration Result",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
                 else
                 {
@@ -453,6 +472,17 @@
             }
         }
         
+        /// <summary>
+        /// Determines whether a PID name can be used as a parameter file name.
+        /// </summary>
+        /// <param name="versionName">The PID display name.</param>
+        /// <returns>True if the name is non-blank and holds no invalid file name characters.</returns>
+        private static bool IsValidVersionName(string versionName)
+        {
+            return !string.IsNullOrWhiteSpace(versionName)
+                && versionName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         /// <summary>
         /// Saves the selected PID version to the user configuration.
         /// </summary>
